With UI pagination off, a collection property's tracker is registered with the owner before the adapter that feeds it. On teardown the tracker therefore goes first, while the feed can still push a new list into it, and it can also be released halfway through an update. If building the property fails, the tracker stays attached to the owner until the owner is released.

The tracker should be released only after its adapter and never in the middle of an update, and a failed build should leave nothing behind. Property names, types, values and the paginated flavour stay as they are.

When pagination is off, the factory for a collection property makes two things that need releasing: a TrackerObservableCollection and a FeedToAvvmAdapter whose source switches that tracker on every value. Both go separately into builder.ParentBuilder.Owner.Subscriptions, the tracker at the moment it is constructed and the adapter afterwards. The registration order is thus tracker, then adapter.

That order matters at teardown. Subscriptions is probably a CompositeDisposable, and that type disposes its members in the order they were added. The owner therefore disposes the tracker while the adapter is still subscribed to the feed. Until the adapter's own turn comes, a new list from the feed still runs the projection, and the projection calls Switch on a tracker that has already been released. The dependency runs the other way: the adapter uses the tracker, so the adapter has to go first.

Take a feed that last gave A and B and now produces A, B and C as the owner is being released. Under the present lines the tracker is disposed, the value arrives, and tracker.Switch runs with three items on a disposed object. What happens then depends on the tracker: perhaps an exception, perhaps change tracking set up again on items nobody will release. With the adapter disposed first, its subscription is gone before the tracker is touched, so a list produced between the two releases has no route to Switch.

Order alone does not cover an update that has already begun. The note above these branches says tracking happens away from the dispatcher, so an owner can be released on one thread while Switch is running on another. Disposing a subscription in Rx does not wait for a callback in progress. The adapter's disposal can return while Switch is halfway from A, B to A, B, C, and the tracker's disposal would then land in the middle of it.

The same overlap can happen on a single thread. Switch may raise collection changes, and a handler may respond by releasing the owner, for instance by navigating away. Control then returns into Switch with the tracker already disposed underneath it. So I want the release to wait for a running update, whichever thread triggered it.

A lock around Switch and the disposal looks like the obvious tool, but I don't trust it here. If Switch ever waits for the dispatcher while the dispatcher thread is blocked in the owner's disposal, the two deadlock. A lock is also reentrant, so it would do nothing for the single-threaded case. RefCountDisposable, in System.Reactive.Disposables, which is already in use, fits better. The projection takes a dependent disposable for the length of the Switch, and the tracker is disposed once the owner has let go and no dependent is outstanding. Nobody blocks.

With the A, B, C example and a release arriving mid-switch, the new sequence is this. The projection holds one dependent, the owner disposes the adapter and then the primary handle, and the tracker stays alive because the count is still one. Switch completes with all three items, the using block gives the dependent back, and only then is the tracker disposed. If Switch throws, the using block still returns the dependent, so a failed update cannot keep the tracker alive forever.

One consequence is that the tracker's disposal can now run on the thread that was performing the Switch rather than on the one releasing the owner. Since the tracker is already updated from that thread, I expect this to be harmless, but whether its Dispose has any thread affinity still has to be checked.

There is also the failure path. The tracker is registered before the adapter's constructor runs, so if that constructor or the Select call throws, the tracker remains in Subscriptions with nothing feeding it. If the factory is then run again, which is probably what another read of the property does, two failures leave two orphaned trackers on the owner. The new code registers nothing until both objects exist, and on an exception it disposes the tracker and rethrows. The same two failures leave none, and the caller still gets the same exception.

For registration I put the adapter and the tracker's handle into one CompositeDisposable, in that order, and add that single entry to the owner. Registering them one after the other in the reverse of today's order would also work if Subscriptions keeps insertion order, but it would leave the guarantee resting on the owner's collection type. With one composite the order is stated where the dependency is, and it also holds if the owner is already disposed and the entry is released the moment it is added.

The factory body now has a scope, a reference count, a failure path and a registration, which is too much for a lambda nested inside an Attach call inside an else. I move it to a private method that takes the same values the lambda captured. The Attach call keeps its IAsyncValueViewModel<IObservableCollection<T>> type and its name argument. The FeedPropertyInfo.Dynamic scope keeps its label, call site and scheduler, and Select and the adapter get the arguments they get today, so diagnostics read as before.

The paginated branch does not share the problem as written: only its adapter is registered, so no collection there is released ahead of its adapter. I leave its code alone. The remark contrasting the two branches sits on the tracker today and has to go with the old registration, so I restate the useful half next to the paginated collection. The file header and the named overload also get a word on release order, because it is now a promise rather than an accident.

A sliver of a race remains. A callback that has passed the adapter's subscription but not yet asked for its dependent when everything is released gets an empty disposable from RefCountDisposable and still calls Switch. That window is a few instructions wide, against the whole length of a Switch today. Closing it would mean deciding what the projection should return for a dead property, which is a separate question.

Tests should pin three things with pagination off. First, after the owner's Subscriptions are disposed, pushing another list must not reach the tracker. Second, releasing the owner from a collection-changed handler raised by Switch must let that Switch finish before the tracker is disposed. Third, a build that throws must pass its exception through and leave Subscriptions with the count it had before. A plain case going from A, B to A, B, C on a live owner should confirm that the property keeps exposing one collection instance with the new contents.

@@ -4,7 +4,8 @@
  * disposal to the owner's Subscriptions. Collection feeds are pushed into one long-lived
  * collection through Switch, so the adapter keeps one instance while its contents change.
  * FeedsConfiguration.UseUIPagination picks between a BindableCollection and a
- * TrackerObservableCollection.
+ * TrackerObservableCollection. A tracker is released after the adapter that feeds it, and never
+ * in the middle of a Switch.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 			return builder.AttachAvvm(collectionFeed.Name, collectionFeed, options, fileName, lineNumber);
 		}
 
+		/// <summary>
+		/// Registers the collection feed under the given name. Whatever the factory creates for the
+		/// property is released with the owner: the adapter first, so the feed stops pushing values,
+		/// and then the tracker it was pushing them into, if there is one.
+		/// </summary>
 		public static IDynamicPropertiesViewModelBuilder AttachAvvm<T>(this IDynamicPropertiesViewModelBuilder builder, string name, CollectionFeed<T> collectionFeed, FeedToAvvmAdapterOptions options = null, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = default)
 			where T : class, IKeyEquatable<T>
 		{
@@ -82,7 +88,8 @@
 							var collection = BindableCollection.Create<T>(null, KeyEqualityComparer<T>.Default, EqualityComparer<T>.Default, new NoRequeueSchedulersProvider(Schedulers.Provider), 5);
 							// Each source value replaces the collection's contents through Switch
 							// and then emits that same collection, so the adapter exposes one
-							// object throughout.
+							// object throughout. Only the adapter is registered with the owner
+							// here, so there is no release order to respect in this branch.
 							return new FeedToAvvmAdapter<BindableCollection>(collectionFeed.Source.Select(c => { collection.Switch(c); return collection; }, "AttachAvvm", fileName, lineNumber), name, null, options, fileName, lineNumber).DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
 						}
 					});
@@ -91,23 +98,66 @@
 			{
 				builder.Attach<IAsyncValueViewModel<IObservableCollection<T>>>(
 					name,
-					() =>
-					{
-						using (FeedPropertyInfo.Dynamic($"AttachAvvm[{name}]", fileName, lineNumber, Schedulers.Default))
+					() => CreateTrackerAdapter(builder, name, collectionFeed, options, fileName, lineNumber));
+			}
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Builds the adapter of a non-paginated collection property together with the tracker it
+		/// feeds, and ties both to the owner's Subscriptions as a single entry. If the adapter cannot
+		/// be built, the tracker is released at once and nothing is registered.
+		/// </summary>
+		private static FeedToAvvmAdapter<IObservableCollection<T>> CreateTrackerAdapter<T>(
+			IDynamicPropertiesViewModelBuilder builder,
+			string name,
+			CollectionFeed<T> collectionFeed,
+			FeedToAvvmAdapterOptions options,
+			string fileName,
+			int lineNumber)
+			where T : class, IKeyEquatable<T>
+		{
+			using (FeedPropertyInfo.Dynamic($"AttachAvvm[{name}]", fileName, lineNumber, Schedulers.Default))
+			{
+				var tracker = new TrackerObservableCollection<T>(null, KeyEqualityComparer<T>.Default, EqualityComparer<T>.Default, null);
+				// Disposing the adapter does not wait for a Switch that is already running, on
+				// another thread or further up the stack. Each Switch therefore holds a reference,
+				// and the tracker is disposed only when the last one is returned.
+				var trackerLifetime = new RefCountDisposable(tracker);
+
+				try
+				{
+					// The cast gives the Select output the adapter's IObservableCollection<T> type.
+					// Every emission is the same tracker after its Switch.
+					var source = collectionFeed.Source.Select(
+						c =>
 						{
-							// Unlike the collection in the paginated branch, the tracker itself is
-							// added to the owner's Subscriptions, so it is disposed together with
-							// the owner.
-							var tracker = new TrackerObservableCollection<T>(null, KeyEqualityComparer<T>.Default, EqualityComparer<T>.Default, null).DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
-							// The cast gives the Select output the adapter's
-							// IObservableCollection<T> type. Every emission is the same tracker
-							// after its Switch.
-							return new FeedToAvvmAdapter<IObservableCollection<T>>(collectionFeed.Source.Select(c => { tracker.Switch(c); return (IObservableCollection<T>)tracker; }, "AttachAvvm", fileName, lineNumber), name, null, options, fileName, lineNumber).DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
-						}
-					});
-			}
-
-			return builder;
+							using (trackerLifetime.GetDisposable())
+							{
+								tracker.Switch(c);
+							}
+
+							return (IObservableCollection<T>)tracker;
+						},
+						"AttachAvvm",
+						fileName,
+						lineNumber);
+
+					var adapter = new FeedToAvvmAdapter<IObservableCollection<T>>(source, name, null, options, fileName, lineNumber);
+
+					// The order matters: the adapter must stop listening to the feed before the
+					// tracker is let go.
+					new CompositeDisposable(adapter, trackerLifetime).DisposeWith(builder.ParentBuilder.Owner.Subscriptions);
+
+					return adapter;
+				}
+				catch
+				{
+					trackerLifetime.Dispose();
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
